The scalp electrode filters in USTID are all or nothing. The subtypes record which sphere an electrode sits on and whether it is central, yet a page that wants only the inner sphere, only the outer one, or the scalp without its central electrodes has to work the bits out itself. Callers should be able to narrow any existing filter in these ways, ask whether a filter keeps a given subtype, and ask whether a subtype is central. Existing names, their values and the text they print must stay as they are.

The subtype enum does two jobs at once. Its values describe single electrodes, and some of its names are filters, which are the union of the bits that a page is willing to accept. The header comment already says what the bits mean: values based on 536870912 carry the outer sphere, values based on 268435456 carry the inner one, and the extra 256 is the central bit. So every scalp subtype holds its position, but nothing here lets a caller use that position when choosing electrodes.

The gap shows at Selective, the filter a trend's lead is chosen from. It is simply EEGMask, 0xF0000FFF, which holds both sphere bits and the central bit. EYE_ALL is the same mask. A page that wants part of the scalp has to know that EEGSphereOuter must be cleared to be left with the inner sphere, and has to write that expression itself.

The rule that makes this work is stated only in a comment above the impedance head's states: the electrode space keeps a UID whose subtype bits all lie in the filter. It follows that narrowing means removing a bit, never adding one. Clearing the outer bit drops every outer subtype, because each of those needs that bit. This is easy to get backwards, since adding EEGSphereInner to a filter looks like asking for the inner sphere and changes nothing in a mask that already has it.

Electrode is a trap of the same kind. Its comment calls it the subtypes of electrodes on the inner or outer sphere, but its value is only EEGSphereInner | EEGSphereOuter, 0x30000000. Read by the filter rule, it keeps no scalp electrode at all, since a real subtype has a further bit beside its sphere. I leave the value alone and make the comment say what the value is good for, pointing to Selective as the thing to narrow.

The obvious way to add the option is more names in the enum, one for each part of the scalp. The comment above the page filters argues against it: those names are placed last, in a fixed order, so that Mono's sort still prints each original value's name. Several names already share a value, _ElectrodeSpace_ being BIOBase | BIOSup like others, and one more member could disturb which of them gets printed. Three independent narrowings would also need a name for every combination and every starting filter.

So I put the operations beside the enum, in a static class USTIDFilter with extension methods on USTID. InnerOnly clears EEGSphereOuter, OuterOnly clears EEGSphereInner, and WithoutCentral clears EEGCentral. Each returns a USTID, so the result goes wherever a filter goes today, and the calls can be chained. The enum itself gains only comments, which leaves its values, its order and its printed names untouched.

Keeps puts the rule itself into code: a subtype is kept when none of its bits fall outside the filter. I want it public because a page that narrows a filter probably also needs to check one electrode against it, for example one already selected. The electrode space has its own check, probably written out there, and I leave that where it is.

A filter of this form cannot ask for central electrodes alone. It can forbid a bit but cannot demand one, so a mask that admits 0x10000140 also admits 0x10000040. Rather than offer a method that promises more than a mask can deliver, I add IsCentral, which tests one subtype. A caller that wants only the central ones can use it together with Keeps.

Take an inner subtype 0x10000040 and an outer one 0x20000010. Under Selective as it stands, both are kept, as all their bits lie in 0xF0000FFF. Selective.InnerOnly() is 0xD0000FFF: the first is still kept, while the second has 0x20000000 outside the filter and is dropped. Selective.WithoutCentral() is 0xF0000EFF, which keeps 0x10000040 and drops 0x10000140, whose 0x100 bit is now outside.

Subtypes without a sphere bit must come through untouched. All contains BIOBase and BIOSup, 0x00001000 and 0x00002000, and the narrowing methods clear none of those, so All.InnerOnly() still keeps the polygraphic electrodes. That is what a mixed filter needs, and the comments say it. None has no bits, so every filter keeps it, which follows from the rule and is worth stating. Calling InnerOnly and then OuterOnly clears both sphere bits and leaves no scalp electrode, which is the honest answer to a contradictory request.

Order matters for callers that build filters up. The pairs options page does subtypes |= USTID.Pulse, and other names, such as Electroencephalogram at 0x2000001B, have the outer sphere bit inside their value. Adding a name like that after InnerOnly would bring the outer bit back and let outer electrodes in again. Narrowing therefore belongs last, and I say so in the comment on the class. I do not touch those values, since callers rely on them.

A test should pin the three narrowed masks of Selective by value, check Keeps for an inner, an outer and a central subtype against each of them, and check that BIOBase survives in All under every narrowing. It should also cover None, and Electrode keeping no 0x10000040. A last check that the shared values still print the same names on Mono would guard the constraint that shaped this design. It still has to be checked that the name USTIDFilter is free in the namespace and that the project's target framework supports extension methods, which it probably does.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// EEGSup and the other 536870912-based values carry the outer sphere bit; 268435456-based
 	/// values carry the inner one, and the extra 256 is the central bit.
+	/// A value is either the subtype of one electrode or a filter, the union of the subtype bits it
+	/// lets through; USTIDFilter reads and narrows the filters.
 	/// </summary>
 	public enum USTID : uint {
 		None = 0x00000000
@@ -21,6 +23,8 @@
 
 		,EEGSub_BaseGroup = EEGBase | EEGBaseC | EEGBaseZ_C
 
+		// A scalp subtype carries one of the two sphere bits. A filter with both keeps both spheres;
+		// USTIDFilter.InnerOnly and OuterOnly take the other sphere's bit out of it.
 		,EEGSphereInner = 0x10000000
 		,EEGSphereOuter = 0x20000000
 		,EEGMask = 0xF0000FFF
@@ -55,7 +59,10 @@
 		ECG = 0x20000014,
 		ENG_BIP_C = 0x20000017,
 		ENG_BIP_Mnt = 0x20000018,
-		/// <summary>The subtypes of electrodes on the scalp's inner or outer sphere.</summary>
+		/// <summary>
+		/// The two sphere bits alone, one of which each scalp electrode's subtype carries. As a filter
+		/// this keeps no scalp electrode, as their subtypes have further bits: narrow Selective instead.
+		/// </summary>
 		Electrode = EEGSphereInner | EEGSphereOuter,
 		Electroencephalogram = 0x2000001B,
 		IT_ELECTRODE = 0x2000001C,
@@ -71,6 +78,7 @@
 		exIsLogicN = DigitalBase,
 		// The impedance head's extra states: each is the subtype bits of the UIDs it names, as
 		// the electrode space's subtype filter keeps a UID whose subtype bits all lie in it.
+		// USTIDFilter.Keeps asks the same of a single subtype.
 		exIsBION = BIOBase | BIOSup,
 		exIsElectrode = EEGMask,
 		exIsExActive = GND,
@@ -79,6 +87,8 @@
 		user = 0x20000033,
 		// The pages' electrode-space filters: each takes the subtypes of the UIDs it names, placed last
 		// in this order so that Mono's sort of the names still prints each original value's name.
+		// A filter for a part of the scalp therefore gets no name here: USTIDFilter makes it from
+		// one of these.
 		/// <summary>The polygraphic electrodes beside the commutation's EEG.</summary>
 		_ElectrodeSpace_ = BIOBase | BIOSup,
 		/// <summary>The referents: average and ears.</summary>
@@ -91,7 +101,10 @@
 		eBio = BIOBase | BIOSup,
 		/// <summary>The auxiliary electrodes a commutation may hold: the referents.</summary>
 		AuxiliaryAllowed = Average | Ears | EarsEx,
-		/// <summary>The scalp electrodes a trend's lead is chosen from.</summary>
+		/// <summary>
+		/// The scalp electrodes a trend's lead is chosen from, on both spheres and with the central
+		/// ones. USTIDFilter narrows it to a part of the scalp.
+		/// </summary>
 		Selective = EEGMask,
 		/// <summary>Every subtype the UIDs carry, as the protocol page narrows it.</summary>
 		All = EEGMask | BIOBase | BIOSup | PulseBase | DigitalBase | Average | Ears | GND | EarsEx,
@@ -105,6 +118,49 @@
 		EYE_ALL = EEGMask,
 	};
 
+	/// <summary>
+	/// Reads and narrows the electrode-space filters of USTID. Narrowing takes bits out, so it comes
+	/// last: a name added to the filter afterwards may bring a sphere bit back with it.
+	/// </summary>
+	public static class USTIDFilter {
+		/// <summary>
+		/// Whether the filter keeps the subtype, that is, whether all the subtype's bits lie in it.
+		/// None has no bits, so every filter keeps it.
+		/// </summary>
+		public static bool Keeps(this USTID filter, USTID subtype) {
+			return (subtype & ~filter) == USTID.None;
+		}
+
+		/// <summary>
+		/// The filter without the outer sphere's electrodes. Subtypes with no sphere bit, such as the
+		/// polygraphic ones, stay as they were.
+		/// </summary>
+		public static USTID InnerOnly(this USTID filter) {
+			return filter & ~USTID.EEGSphereOuter;
+		}
+
+		/// <summary>
+		/// The filter without the inner sphere's electrodes. Subtypes with no sphere bit, such as the
+		/// polygraphic ones, stay as they were.
+		/// </summary>
+		public static USTID OuterOnly(this USTID filter) {
+			return filter & ~USTID.EEGSphereInner;
+		}
+
+		/// <summary>The filter without the central electrodes of either sphere.</summary>
+		public static USTID WithoutCentral(this USTID filter) {
+			return filter & ~USTID.EEGCentral;
+		}
+
+		/// <summary>
+		/// Whether a single electrode's subtype is a central one. A filter can leave the central
+		/// electrodes out but cannot ask for them alone, so that choice is made with this.
+		/// </summary>
+		public static bool IsCentral(this USTID subtype) {
+			return (subtype & USTID.EEGCentral) != USTID.None;
+		}
+	}
+
 
 
 }
